A file stays in the recent-files history of a type as long as it exists on disk, and callers have no way to take it out. An application therefore cannot offer its users "remove from list" or "clear list" for recent files, although such a list can reveal private paths or simply fill up with clutter. Callers should be able to remove a single entry and to empty the whole history for a type. The files themselves must stay untouched. Subscribers to HistoryChanged should be told when the history really changes this way, and only then.

The public side of the history consists of GetHistory, which returns the list as an array, and the HistoryChanged event. Entries get in through updateHistory, and they leave when a read finds that their files no longer exist. A caller who wants an entry gone while its file still exists has no route at all, short of deleting the file or reaching into the "RecentFiles" store with the right key. That key is this class's own business, so the missing operations belong here.

I want two public methods: RemoveFromHistory, which takes a file name, and ClearHistory, which takes nothing. Both are additions, so the signatures and results of the existing members stay as they are. I considered one method with an optional file name, where null would mean everything. I reject that, because a caller who passes null by accident would wipe the whole list.

The obvious way to write RemoveFromHistory is to start from getHistory, as updateHistory does. That goes wrong in a likely case. getHistory drops entries for missing files and stores the shortened list, but it does not raise HistoryChanged. Suppose the store holds C:\data\a.dat and C:\data\b.dat, a menu shows both, and b.dat has since been deleted from disk. When the user removes b.dat from the menu, getHistory already returns only a.dat. The search then finds nothing, no event fires, and the menu keeps showing b.dat.

So the removal has to look at the stored list before any filtering. I move the GetObject call with its cast and its empty default into a small readHistory method, and getHistory starts from that. In the example, readHistory returns both entries, b.dat is found and removed, the list with a.dat is stored, and the event fires. For getHistory nothing changes, since it receives the same list as before and filters it in the same way. If some other code has called GetHistory in between, b.dat is already out of the store, and RemoveFromHistory correctly does nothing.

updateHistory stores the list and then raises the event, in that order, so that handlers reading the history get the updated list. Both new methods need the same order. I put the two calls into a storeHistory method and move the comment about the order there, so the rule is stated and kept in one place. The write inside getHistory stays a plain SetObject call. If it raised the event, a handler that calls GetHistory would cause another event from inside its own notification, and existing subscribers would get calls they do not get today.

An event without a change would make subscribers rebuild their menus for nothing, so both methods check first. RemoveFromHistory looks for the name with Array.IndexOf on the array copy, because I do not want to rely on what RecentList.Remove reports or does for an unknown name. ClearHistory checks that the array is not empty and then stores a new RecentList, the same kind of object that already serves as the default when nothing is stored. For a list with a.dat and b.dat, ClearHistory leaves an empty list and raises one event; a second call does nothing.

The name comparison is exact, including case. Callers will normally pass a string that GetHistory gave them, so an exact match is enough. Ignoring case would also be wrong on file systems that distinguish it. A null name matches no normal entry and therefore changes nothing. The header comment describes how entries leave the list, so it should mention the two new ways and say that the files are not touched.

Tests should pin down that removing an existing file's entry takes out only that entry, leaves the file on disk and raises the event once. The most valuable case is an entry whose file has been deleted, removed without a prior GetHistory call, because it fails if someone later switches RemoveFromHistory to getHistory. Further cases are an unknown name and an already empty history, both without an event, and a handler that calls GetHistory and must see the shortened list.

@@ -3,8 +3,9 @@
  * the "RecentFiles" configuration store, keyed by the type's full name. Every Save and Load
  * overload makes the serializer call first and only then records the file, so a call that throws
  * leaves the history unchanged. Reading the history drops entries whose files no longer exist, and
- * the list is written back only when something was dropped. The fields and the event are static in
- * a generic class, so each closed type T has its own key and its own subscribers.
+ * the list is written back only when something was dropped. Callers can also remove one entry or
+ * clear the whole list, which never touches the files themselves. The fields and the event are
+ * static in a generic class, so each closed type T has its own key and its own subscribers.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +68,32 @@
             return getHistory().ToArray();
         }
 
+        /// <summary>
+        /// Takes one entry out of the history. The file itself is not deleted.
+        /// </summary>
+        public static void RemoveFromHistory(string file)
+        {
+            // The unfiltered list is searched, because getHistory would silently drop the entry of
+            // a missing file and the event would not fire.
+            RecentList recentFiles = readHistory();
+            if (Array.IndexOf(recentFiles.ToArray(), file) >= 0)
+            {
+                recentFiles.Remove(file);
+                storeHistory(recentFiles);
+            }
+        }
+
+        /// <summary>
+        /// Empties the history. The files themselves are not deleted.
+        /// </summary>
+        public static void ClearHistory()
+        {
+            if (readHistory().ToArray().Length > 0)
+            {
+                storeHistory(new RecentList());
+            }
+        }
+
         public static event EventHandler HistoryChanged
         {
             add { _historyChanged += value; }
@@ -92,15 +119,12 @@
 
             recentFiles.Add(filename);
 
-            // The list is stored before the event fires, so handlers that read the history get the
-            // updated list.
-            _store.SetObject(_typeName, recentFiles);
-            onHistoryChanged();
+            storeHistory(recentFiles);
         }
 
         private static RecentList getHistory()
         {
-            RecentList recentFiles = (RecentList)_store.GetObject(_typeName, new RecentList());
+            RecentList recentFiles = readHistory();
 
             var toRemove = new List<string>();
             // The loop iterates a copy and removes entries afterwards, so the list is never
@@ -123,5 +147,18 @@
             }
             return recentFiles;
         }
+
+        private static RecentList readHistory()
+        {
+            return (RecentList)_store.GetObject(_typeName, new RecentList());
+        }
+
+        private static void storeHistory(RecentList recentFiles)
+        {
+            // The list is stored before the event fires, so handlers that read the history get the
+            // updated list.
+            _store.SetObject(_typeName, recentFiles);
+            onHistoryChanged();
+        }
     }
 }
